The 50/27 dialog's set-up code repeats itself. Each of the four edit fields spells out the same seven properties, the labels and input/output panels repeat most of them, and needless casts and unread assignments add noise. This hides the few values that differ, such as caption, unit and position, and makes a mistake easy to miss. Shared settings should be stated once, so that each control reads as its own values. The enable button's property block can stay. The dialog must look, tab, bind and save exactly as today. It is acceptable that this set-up code is kept by hand from now on.

The set-up method configures four edit fields, and each takes seven statements: Caption, Location, Name, RightToLeft, Size, TabIndex and Unit. The order is the same every time and only the values change. That makes twenty-eight statements carrying four short rows of data. A reader who wants to know how the drop-out delay differs from the pick-up delay has to compare two blocks that do not even stand next to each other.

The same repetition spreads past the edit fields. Both labels set AutoSize, Location, Name, Size, TabIndex and Text. The inputs and outputs panels set Location, Name, RightToLeft, Size and TabIndex. The group box sets Location, Name, Size and TabIndex before it turns TabStop off. So one core of four properties runs through all nine controls, with a few additions per kind. The cause is simply that nothing in the form expresses that core.

I want the code to follow that shape. One private helper sets position, name, size and tab index on any Control. A second adds the fixed left-to-right setting for the controls that have it today. Two more, for edit fields and for labels, add what is particular to those: caption and unit in the first case, AutoSize and text in the second. Each control then becomes one call, and the calls read almost like a table.

The split between the first two helpers matters. The labels and the group box do not assign RightToLeft now, while the edit fields and both panels assign RightToLeft.No. If a single helper assigned it everywhere, the labels and the box would stop inheriting the direction from their parent. Under default settings nobody would see that, but it would be a change of behaviour slipped into a tidy-up, so I keep the two groups apart.

I pass position and size as one Rectangle instead of four loose integers or a separate Point and Size. Location and Size can be read straight back from it, and the four numbers stay in the usual x, y, width, height order. Four bare integers followed by a tab index would be easy to shift by one place without the compiler noticing. The type is written with its full System.Drawing prefix, as the other coordinates in the method are.

Take the drop-out delay as an example. Today its seven statements give caption "Drop-out Delay:", location 30, 116, name edit_Delay2, direction No, size 419 by 22, tab index 9 and unit "Cycles". With the helper, the call carries the name, the caption, the unit, a rectangle of 30, 116, 419, 22 and the index 9. Reading Location and Size back from that rectangle gives 30, 116 and 419 by 22, so the control ends up with the same seven values.

For a label, take the undervoltage heading. It has AutoSize on, location 9, 57, size 98 by 13, tab index 7 and the text "(27) - Undervoltage". The label helper turns AutoSize on first, then places the control, then sets the text, which is the order the present statements use. I keep that order deliberately, because an auto-sizing label reacts to its text and I would rather not have to argue about the sequence.

The edit helper likewise sets the caption first and the unit last, as now. One step does move: RightToLeft is assigned before Location instead of between Name and Size. The value assigned is No, which is also what a control resolves to by default when nothing above it says otherwise, so the assignment should not trigger any reaction that depends on the control's bounds. The final state is the same either way.

The calls have to stay inside the set-up method. It would be tempting to leave that method alone and apply the values in a separate step after it, but the form uses AutoScaleMode.Dpi, and scaling is applied as layout resumes. Bounds assigned after that point would be raw 96-dpi numbers on a form that is already scaled, and the fields would be misplaced on a high-dpi screen. Assigning them where they are assigned today avoids this.

That choice has a cost. The comment on the method says it is needed for designer support and must not be changed in the code editor. Once it calls private helpers of the same class, the visual designer can no longer be trusted to load or rewrite it. I accept this because the method is a small fixed layout, and the comment must say so honestly: the set-up is maintained by hand. Leaving the old wording would invite someone to regenerate it.

The group box receives its nine children through nine Add calls, each casting to Control. These classes already convert to Control by inheritance, so the casts do nothing. A single AddRange with a Control array adds them in array order, and I keep the present sequence from enable1 to outputs1, because the order of children decides which control is in front. The casts on the form's own Add and SetChildIndex calls go for the same reason, while the three SetChildIndex calls keep their order and their index 0.

The binding code has a smaller version of the same noise. The variable setpoint is assigned from edit_Pickup1 and then overwritten from edit_Pickup2 before anyone reads it, and the value returned for edit_Delay2 is never read at all. I declare the variable at the "1.VC" binding instead and drop the two unread results. For the chain this changes nothing: edit_Delay1 still gets the setpoint after "1.VC", edit_Delay2 still gets the one after whatever the first delay binding returns, and "1.PU" is still bound first. The code then shows what the neighbouring comments already explain, that the walk starts at the undervoltage pickup.

I leave the enable button's block alone, since it carries settings of its own such as UseVisualStyleBackColor and has no twin in this form. I also leave the numbers alone. Side by side, the rectangles show that all four fields end at x 449 and that the pick-up delay, at 95 with height 24, reaches three units past the drop-out delay's top at 116. That may or may not be intended, but moving it would be a visible change and does not belong here.

The main form opens this dialog with a parameterless constructor and ShowDialog, and both keep working unchanged. The field names and their access stay too, so any derived form should be unaffected. A test should build the form and check location, size, name and tab index for all nine controls, caption and unit for the fields, text for the labels, and the child order of the group box. A second check should bind a small setpoint chain and confirm that each delay field edits the same setpoint as before. Those checks would catch the likeliest slip, a number copied wrongly into a rectangle.

@@ -58,15 +58,15 @@
 			BindingIO(enable1,inputs1, outputs1, "1");
 
 			//设置定值绑定关系
-			CSetpoint setpoint = edit_Pickup1.BindingSetpoint(m_Setpoints["1.PU"]);
+			edit_Pickup1.BindingSetpoint(m_Setpoints["1.PU"]);
 			// The undervoltage pickup uses key "1.VC". Its returned setpoint is kept because the
 			// delay bindings below walk forward from it.
-			setpoint = this.edit_Pickup2.BindingSetpoint(m_Setpoints["1.VC"]);
+			CSetpoint setpoint = edit_Pickup2.BindingSetpoint(m_Setpoints["1.VC"]);
 			// Pick-up delay has no key of its own: it is the setpoint chained right after 1.VC,
 			// and drop-out delay is the one after that. Reordering these lines or the store
 			// changes which values the delay fields edit.
 			setpoint = edit_Delay1.BindingSetpoint(setpoint.Next);
-            setpoint = edit_Delay2.BindingSetpoint(setpoint.Next);
+			edit_Delay2.BindingSetpoint(setpoint.Next);
 		}
 		
 		/// <summary>
@@ -86,9 +86,50 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Sets what every control here needs: position, name, size and tab order.
+		/// </summary>
+		private static void SetUpControl(Control control, string name, System.Drawing.Rectangle bounds, int tabIndex)
+		{
+			control.Location = bounds.Location;
+			control.Name = name;
+			control.Size = bounds.Size;
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// SetUpControl for the edit fields and I/O panels, which are fixed to left-to-right.
+		/// </summary>
+		private static void SetUpLeftToRight(Control control, string name, System.Drawing.Rectangle bounds, int tabIndex)
+		{
+			control.RightToLeft = RightToLeft.No;
+			SetUpControl(control, name, bounds, tabIndex);
+		}
+
+		/// <summary>
+		/// Sets up one edit field with its caption and unit.
+		/// </summary>
+		private static void SetUpEdit(BasicControls.EditControl edit, string name, string caption, string unit, System.Drawing.Rectangle bounds, int tabIndex)
+		{
+			edit.Caption = caption;
+			SetUpLeftToRight(edit, name, bounds, tabIndex);
+			edit.Unit = unit;
+		}
+
+		/// <summary>
+		/// Sets up one auto-sized heading label.
+		/// </summary>
+		private static void SetUpLabel(Label label, string name, string text, System.Drawing.Rectangle bounds, int tabIndex)
+		{
+			label.AutoSize = true;
+			SetUpControl(label, name, bounds, tabIndex);
+			label.Text = text;
+		}
+
 		///<summary>
-		///设计器支持所需的方法 - 不要
-		///使用代码编辑器修改此方法的内容。
+		///Creates and arranges the controls. Maintained by hand: it calls the SetUp methods above,
+		///so do not regenerate it with the forms designer.
 		///</summary>
 		private void InitializeComponent()
 		{
@@ -107,19 +148,19 @@
 			save.Location = new System.Drawing.Point(405, 212);
 			save.Click += new System.EventHandler(_Save_Click);
 			cancel.Location = new System.Drawing.Point(494, 212);
-			groupBox1.Controls.Add((Control)enable1);
-			groupBox1.Controls.Add((Control)edit_Delay2);
-			groupBox1.Controls.Add((Control)edit_Pickup2);
-			groupBox1.Controls.Add((Control)label2);
-			groupBox1.Controls.Add((Control)label1);
-			groupBox1.Controls.Add((Control)edit_Delay1);
-			groupBox1.Controls.Add((Control)edit_Pickup1);
-			groupBox1.Controls.Add((Control)inputs1);
-			groupBox1.Controls.Add((Control)outputs1);
-			groupBox1.Location = new System.Drawing.Point(6, 4);
-			groupBox1.Name = "groupBox1";
-			groupBox1.Size = new System.Drawing.Size(572, 202);
-			groupBox1.TabIndex = 15;
+			groupBox1.Controls.AddRange(new Control[]
+			{
+				enable1,
+				edit_Delay2,
+				edit_Pickup2,
+				label2,
+				label1,
+				edit_Delay1,
+				edit_Pickup1,
+				inputs1,
+				outputs1
+			});
+			SetUpControl(groupBox1, "groupBox1", new System.Drawing.Rectangle(6, 4, 572, 202), 15);
 			groupBox1.TabStop = false;
             // 
             // enable1
@@ -132,67 +173,25 @@
             this.enable1.Size = new System.Drawing.Size(70, 26);
             this.enable1.TabIndex = 10;
             this.enable1.UseVisualStyleBackColor = true;
-			edit_Delay2.Caption = "Drop-out Delay:";
-			edit_Delay2.Location = new System.Drawing.Point(30, 116);
-			edit_Delay2.Name = "edit_Delay2";
-			edit_Delay2.RightToLeft = RightToLeft.No;
-			edit_Delay2.Size = new System.Drawing.Size(419, 22);
-			edit_Delay2.TabIndex = 9;
-			edit_Delay2.Unit = "Cycles";
-			edit_Pickup2.Caption = "Pickup:";
-			edit_Pickup2.Location = new System.Drawing.Point(50, 74);
-			edit_Pickup2.Name = "edit_Pickup2";
-			edit_Pickup2.RightToLeft = RightToLeft.No;
-			edit_Pickup2.Size = new System.Drawing.Size(399, 21);
-			edit_Pickup2.TabIndex = 8;
-			edit_Pickup2.Unit = "V";
-			label2.AutoSize = true;
-			label2.Location = new System.Drawing.Point(9, 57);
-			label2.Name = "label2";
-			label2.Size = new System.Drawing.Size(98, 13);
-			label2.TabIndex = 7;
-			label2.Text = "(27) - Undervoltage";
-			label1.AutoSize = true;
-			label1.Location = new System.Drawing.Point(8, 17);
-			label1.Name = "label1";
-			label1.Size = new System.Drawing.Size(90, 13);
-			label1.TabIndex = 6;
-			label1.Text = "(50) - Overcurrent";
-			edit_Delay1.Caption = "Pick-up Delay:";
-			edit_Delay1.Location = new System.Drawing.Point(37, 95);
-			edit_Delay1.Name = "edit_Delay1";
-			edit_Delay1.RightToLeft = RightToLeft.No;
-			edit_Delay1.Size = new System.Drawing.Size(412, 24);
-			edit_Delay1.TabIndex = 1;
-			edit_Delay1.Unit = "Cycles";
-			edit_Pickup1.Caption = "Pickup:";
-			edit_Pickup1.Location = new System.Drawing.Point(50, 32);
-			edit_Pickup1.Name = "edit_Pickup1";
-			edit_Pickup1.RightToLeft = RightToLeft.No;
-			edit_Pickup1.Size = new System.Drawing.Size(399, 21);
-			edit_Pickup1.TabIndex = 0;
-			edit_Pickup1.Unit = "A";
+			SetUpEdit(edit_Delay2, "edit_Delay2", "Drop-out Delay:", "Cycles", new System.Drawing.Rectangle(30, 116, 419, 22), 9);
+			SetUpEdit(edit_Pickup2, "edit_Pickup2", "Pickup:", "V", new System.Drawing.Rectangle(50, 74, 399, 21), 8);
+			SetUpLabel(label2, "label2", "(27) - Undervoltage", new System.Drawing.Rectangle(9, 57, 98, 13), 7);
+			SetUpLabel(label1, "label1", "(50) - Overcurrent", new System.Drawing.Rectangle(8, 17, 90, 13), 6);
+			SetUpEdit(edit_Delay1, "edit_Delay1", "Pick-up Delay:", "Cycles", new System.Drawing.Rectangle(37, 95, 412, 24), 1);
+			SetUpEdit(edit_Pickup1, "edit_Pickup1", "Pickup:", "A", new System.Drawing.Rectangle(50, 32, 399, 21), 0);
 			inputs1.CountPerRow = 7;
-			inputs1.Location = new System.Drawing.Point(295, 142);
-			inputs1.Name = "inputs1";
-			inputs1.RightToLeft = RightToLeft.No;
-			inputs1.Size = new System.Drawing.Size(270, 50);
-			inputs1.TabIndex = 5;
-			outputs1.Location = new System.Drawing.Point(7, 142);
-			outputs1.Name = "outputs1";
-			outputs1.RightToLeft = RightToLeft.No;
-			outputs1.Size = new System.Drawing.Size(282, 50);
-			outputs1.TabIndex = 4;
+			SetUpLeftToRight(inputs1, "inputs1", new System.Drawing.Rectangle(295, 142, 270, 50), 5);
+			SetUpLeftToRight(outputs1, "outputs1", new System.Drawing.Rectangle(7, 142, 282, 50), 4);
 			AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			base.ClientSize = new System.Drawing.Size(585, 242);
-			Controls.Add((Control)groupBox1);
+			Controls.Add(groupBox1);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "FormF5027";
 			Text = "50/27: Inadvertent Energizing";
-			Controls.SetChildIndex((Control)cancel, 0);
-			Controls.SetChildIndex((Control)save, 0);
-			Controls.SetChildIndex((Control)groupBox1, 0);
+			Controls.SetChildIndex(cancel, 0);
+			Controls.SetChildIndex(save, 0);
+			Controls.SetChildIndex(groupBox1, 0);
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
 			ResumeLayout(false);
